Column information fails for queries that have nested result columns whenever no current row is available: when the result, or a nested result, is empty, and when a preview limit of zero or less meets a one-row result. Such queries should still report their columns, with an array column listing no children if there is no row to take them from. A preview should also never read rows beyond its limit.

The preview loop tests reader.Read() first and the limit afterwards, so the reader always moves one step further than the rows it stores. When nothing is stored, columns stays empty and GetColumnsFromSingleResultReader supplies the columns from the same reader. That helper assumes it can still move onto a usable row: at the first column of type IDataReader it calls Read, ignores the result and goes straight to GetData. If Read returned false there is no current row, and GetData will throw with most providers.

Take a result with an int column id, a nested column items and a single row, previewed with a limit of 0. Today the loop consumes that row, stops because the limit is not positive, and the helper's own Read returns false before GetData(1) is called. With two rows the call succeeds, but the nested fields come from the second row. Once the limit is checked first, the loop never touches the reader, the helper reads the only row itself, and items is described from it. With a limit of 2 and five rows, Read runs twice instead of three times, and the same two rows are stored.

Reordering the condition does not help a result that is really empty. With zero rows and a limit of 2, the loop's Read returns false, the helper's Read returns false again, and GetData is still called without a row. So the helper has to remember what Read returned and use it for every nested column, not just the first one. When there is no row, I give the array field an empty set of children and keep its name and type. Because the helper recurses, an empty nested reader that has nested columns of its own gets the same treatment. Catching the exception from GetData instead would also hide real provider failures, and dropping the column would misreport the query's shape.

Two consequences are worth stating. An error that a provider raises only while fetching the row after the limit no longer surfaces in the preview, which suits a capped read. With a limit of 0 or less, field types are now requested before any row has been read; the helper already asks for its first column's type before its own Read, so providers probably cope, but that should be checked against the ones in use. A provider that could serve GetData without a current row would lose its child fields on an empty result, though the existing comment already treats a row as required.

Tests can use a fake reader that counts Read calls and throws from GetData when it has no current row. They should cover a one-row nested result with limit 0, an empty result with two nested columns, and a nested reader that is itself empty but has a nested column. One more case should pin that a limit of 2 over five rows stores two rows with exactly two reads, and that a populated nested column still lists its children.

@@ -61,10 +61,10 @@
 
                 using (var reader = cmd.ExecuteReader(commandBehavior))
                 {
-                    // reader.Read() is tested first, so the loop advances the reader once more
-                    // before the limit stops it: with previewLimit 2 it stores two rows and calls
-                    // Read a third time; with 0 or less it stores none.
-                    for (var i = 0; reader.Read() && previewLimit > 0 && i < previewLimit; i++)
+                    // The limit is tested before reader.Read(), so the reader never advances past
+                    // the last stored row: with previewLimit 2 it calls Read at most twice; with 0
+                    // or less it stores none and leaves the reader before its first row.
+                    for (var i = 0; i < previewLimit && reader.Read(); i++)
                     {
                         var row = new System.Collections.Generic.List<object>();
                         for (var j = 0; j < reader.FieldCount; j++)
@@ -94,8 +94,9 @@
                     // END;
                     if (columns.Count == 0)
                     {
-                        // Used only when no rows were read; it may call Read itself to reach a
-                        // nested reader.
+                        // Used only when no rows were stored: the result is empty, or the limit
+                        // kept the loop from reading. In the second case the reader is still before
+                        // its first row, which the call below may read to reach a nested reader.
                         columns.AddRange(GetColumnsFromSingleResultReader(reader).Select(x => new Extensibility.Data.DataColumn(x.Name, x.DataType.ToString())));
                     }
                 }
@@ -215,11 +216,13 @@
 
         /// <summary>
         /// Returns one field per column, in column order. A column whose type is IDataReader
-        /// becomes an array field whose children come from a recursive call on that nested reader.
+        /// becomes an array field whose children come from a recursive call on that nested reader,
+        /// or has no children when the reader has no row to take the nested reader from.
         /// </summary>
         private static ISchemaField[] GetColumnsFromSingleResultReader(IDataReader reader)
         {
             var first = true;
+            var hasRow = false;
             var fieldSchema = new ISchemaField[reader.FieldCount];
             for (var i = 0; i < reader.FieldCount; i++)
             {
@@ -232,11 +235,15 @@
                     {
                         // GetData needs a current row, so the first row is read once, at the first
                         // nested column only; later nested columns reuse that row.
-                        reader.Read();
+                        hasRow = reader.Read();
                         first = false;
                     }
-                    var nestedReader = reader.GetData(i);
-                    fieldSchema[i] = new SchemaArrayField(fieldName, fieldType, GetColumnsFromSingleResultReader(nestedReader));
+                    // Without a row the nested columns are unknown, but the array field itself is
+                    // still reported.
+                    var nestedFields = hasRow
+                        ? GetColumnsFromSingleResultReader(reader.GetData(i))
+                        : new ISchemaField[0];
+                    fieldSchema[i] = new SchemaArrayField(fieldName, fieldType, nestedFields);
                 }
                 else
                 {
